Status updates on the status bar do not reliably take effect in the order they are made. Once the parent form has its handle, setting `StatusMessage` or calling `StopWaiting(string, bool)` on the form's own thread is put off until later, so an older text or a late stop can land on top of a newer update. Before the handle exists, that stop is dropped and the animation keeps running.

On the form's thread both should take effect before the call returns, and an early stop should be honoured. Calls from worker threads must still reach the form's thread safely.

The `StatusMessage` setter decides how to write by asking only whether there is a form with a handle. If there is, it posts `SetStatusMessage` through `BeginInvoke`, whichever thread is calling. `StopWaiting(string, bool)` uses the same test, but has no other branch at all: with no form or no handle it falls through and does nothing. Its own comment admits that the animation then keeps running.

Having a handle says that posting is possible, not that it is needed. On the form's own thread the post only moves the work behind whatever is already queued. Take a form with a handle, a label reading "Ready..." and UI code that sets `StatusMessage` to "Loading" and reads it back. Under the present lines the read returns "Ready...", because the write is still waiting. With the thread taken into account, the label is written at once and the read returns "Loading".

The stop has the more harmful form of this. The object picker form already wraps `StopWaiting` and `StartWaiting` in its own `BeginInvoke` calls. Suppose it queues a stop with "Ready..." and true, then a start with "Fetching Active Directory...". Today the first callback merely queues a second one behind the start, so the real stop runs last: it stops the animation that has just begun and puts "Ready..." over the newer text. If the first callback stops directly, the start comes after it and its message remains. I infer that `StartWaiting(string)` acts directly when its callback runs, which is probably so but worth checking.

The right question is therefore whether the caller is on another thread, which `InvokeRequired` on the form answers. I want both members to ask it in the same way, so I put the decision in one private helper, `GetFormToPostTo`, which returns the form when a post is needed and null otherwise. It looks up the form once and checks `IsHandleCreated` before `InvokeRequired`, since without a handle there is nothing to post to. Returning the form also saves the repeated `FindForm()` calls and the chance of getting a different answer between them.

Using a blocking `Invoke` would also give immediate results, but it would make workers wait for the UI and could deadlock if the UI is waiting for them. Keeping `BeginInvoke` for other threads leaves their behaviour as it is, including that a worker reading `StatusMessage` right after setting it may see the old text. Asking callers to use the synchronous variants instead would leave the trap in place for everyone who uses the obvious names.

Without a handle, the setter already writes the label directly, and the stop should follow that rule. For example, `StopWaiting("Error! No domains are found.", false)` before the handle exists currently leaves both text and animation alone; it now calls `StopWaitingSync` with the same two values. There is one case where doing nothing is still right: a worker may finish after the bar has been disposed, when there may be no form to find. The direct branch therefore checks `IsDisposed` and `Disposing`, so a late result does not touch a dead picture control.

Callers will notice that the text is current as soon as the setter returns on the form's thread, and that a stop there is finished when the call returns. An exception raised during such a stop now reaches the caller directly instead of surfacing from a posted callback. A worker that stops before the handle exists touches the controls from its own thread, just as the setter already does. The signatures stay the same, so the delegates the picker builds still bind. The comments that describe unconditional posting and the lost stop need to say what now happens.

A test should create a form with its handle, set `StatusMessage` on that thread and read it back without pumping messages. It should also queue a stop followed by a start, pump once, and expect the start's message to survive. A third case should stop before any handle exists and check the label text, and a fourth should set the text from a worker and see it arrive only after the form's queue is processed. Calling the stop on a disposed bar with no form should do nothing.

@@ -2,7 +2,8 @@
  * Provides a bottom-docked Office 2007 style status bar: a status label, a waiting animation and a
  * progress bar docked at the left, a theme chooser, an opacity slider and a logo button. Label and
  * animation methods come in direct forms, which must run on the UI thread, and forms that post
- * through BeginInvoke once the parent form has a handle. The label's left padding is recomputed
+ * through BeginInvoke when another thread calls them and the parent form has a handle; on the
+ * form's own thread these act at once. The label's left padding is recomputed
  * from the visible waiting picture and progress bar so that the text starts after them.
  */
 using System;
@@ -118,11 +119,13 @@
             get { return lblStatus.Text; }
             set
             {
-                // Once the form has a handle, the change is posted to the form's thread, so
-                // reading StatusMessage right after setting it can still return the old text.
-                // Before the handle exists, the label is written directly.
-                if ((FindForm() != null && FindForm().IsHandleCreated))
-                    FindForm().BeginInvoke(new _dlgSetMessage(SetStatusMessage), value);
+                // A change from another thread is posted to the form's thread, so reading
+                // StatusMessage there right after setting it can still return the old text.
+                // On the form's own thread, or before the handle exists, the label is written
+                // directly, so changes made there show in the order they are made.
+                Form oForm = GetFormToPostTo();
+                if (oForm != null)
+                    oForm.BeginInvoke(new _dlgSetMessage(SetStatusMessage), value);
                 else
                     lblStatus.Text = value;
             }
@@ -177,10 +180,23 @@
             SetLabelPadding();
         }
         #region Private Async Call
+        /// <summary>
+        /// Returns the parent form when the caller is on another thread and has to post its work
+        /// there. Returns null when the work can be done directly: on the form's own thread, or
+        /// while there is no form or no handle to post to.
+        /// </summary>
+        private Form GetFormToPostTo()
+        {
+            Form oForm = FindForm();
+            if (oForm != null && oForm.IsHandleCreated && oForm.InvokeRequired)
+                return oForm;
+            return null;
+        }
+
         private delegate void _dlgStopWaiting(string sMessage, bool bSuccess);
         /// <summary>
-        /// Posted to the form's thread by StopWaiting(string, bool); it does the same steps as
-        /// StopWaitingSync.
+        /// Posted to the form's thread when another thread calls StopWaiting(string, bool); it
+        /// does the same steps as StopWaitingSync.
         /// </summary>
         private void StopWaitingAsync(string sMessage, bool bSuccess)
         {
@@ -212,14 +228,16 @@
         }
 
         /// <summary>
-        /// Posts the stop to the form's thread. With no form or no handle the call does nothing,
-        /// and the animation keeps running.
+        /// Stops at once on the form's thread; a call from another thread is posted there. With no
+        /// form or no handle the stop is done directly, unless the bar is already disposed.
         /// </summary>
         public void StopWaiting(string sMessage, bool bSuccess)
         {
-            if (FindForm() != null)
-                if (FindForm().IsHandleCreated)
-                    FindForm().BeginInvoke(new _dlgStopWaiting(StopWaitingAsync), sMessage, bSuccess);
+            Form oForm = GetFormToPostTo();
+            if (oForm != null)
+                oForm.BeginInvoke(new _dlgStopWaiting(StopWaitingAsync), sMessage, bSuccess);
+            else if (!IsDisposed && !Disposing)
+                StopWaitingSync(sMessage, bSuccess);
         }
 
         /// <summary>
